A kit item row carries a stock balance, a price and the quantity the kit needs, but nothing relates them. A balance of 3 reads as in stock even when one kit takes 5 units, and the price ignores how many units go into the kit.

Let callers ask a row how many complete kits its balance can serve and what the item costs within one kit. A missing quantity or price must give no answer rather than a misleading zero; a null or non-positive balance means no kits. Existing values and the serialized shape must stay as they are.

The row describes one component of a kit, yet each of its figures stands alone. ComEstoque is fed by an expression that is true when STK_SALDO_QTDE is non-null and greater than 0. That is the right question for an article sold by itself, but not for a component of which several units go into each kit. Preco has the same limitation: its comment says that nothing computes it from the neighbouring values, and nothing multiplies it by the quantity either. Anyone who wants a kit figure has to do that arithmetic outside the row.

The quantity is really there to be used. The barcode lookup creates an ArtigoItensKit and sets QtdeItemKit from the QTDE of the kit product, which I read as units per kit. So the row already holds everything needed for both answers. If each screen or service works them out separately, they will probably disagree about rounding, about a null balance and about a quantity that was never filled in. Those three decisions belong next to the data.

I add two methods. GetKitsDisponiveis divides the balance by the quantity and keeps the whole part, and GetPrecoNoKit multiplies Preco by the quantity. Take a row with StkSaldoQtde of 3, QtdeItemKit of 5 and Preco of 19.90. Today the stock expression gives true for that balance, and the only price on offer is 19.90. With the new methods the same row reports 0 complete kits and 99.50 for the item inside one kit, while the stock flag still says true, because there is some stock.

A second example shows the rounding. With a balance of 7 and a quantity of 2, the division gives 3.5 and decimal.Floor brings it to 3, since half a kit cannot be sold. Rounding to nearest would promise a fourth kit that the shelf cannot supply. The balance is a nullable decimal, so I keep decimal for the result as well. A cast to int would add a possible overflow on a very large balance and gain nothing in return.

The case that needs most care is a quantity that is not set. Neither constructor assigns QtdeItemKit, so it stays 0 unless someone provides it, and the domain service does build rows with new ArtigoItensKit(false). Dividing by that 0 would throw, and returning 0 kits would claim a stock shortage that nobody has established. Both methods therefore return null when the quantity is 0 or negative. I considered treating 0 as 1, but that would invent a quantity and hide a row that was filled in incompletely.

A missing balance is different. The comment on StkSaldoQtde says that null and 0 are distinct values but both count as no stock under the ComEstoque expression. I follow that rule: with a valid quantity, a null, zero or negative balance gives 0 kits, not null. The quantity check comes first, so a row lacking both values answers null. For the price, a null Preco also gives null, because an unknown price must not turn into a free component when someone adds up the kit. A price of 0 that is really stored still gives 0.

The obvious alternative is to make ComEstoque itself aware of the quantity. I leave it alone, because its comment says the property only stores what it is given, and existing readers expect the simple meaning. Another option is a pair of computed properties. The properties here carry XmlAttribute and a publication attribute, and a public property on this kind of entity probably also ends up in the generated client or in the published metadata. Plain methods hold no state and stay out of the serialized members, so the payload keeps its shape.

The cost of using methods is that they work on rows already in memory. A caller who puts GetKitsDisponiveis inside a database query will probably find that the provider cannot translate it, so it has to run after the rows are loaded. That seems acceptable to me, since the kit lists are built as objects anyway. Neither method stores its result, so a later change to the balance, price or quantity shows up in the next call.

The comments on the four properties involved need attention too. The one on ComEstoque should warn that true does not mean a whole kit can be served, and the one on Preco should point to the multiplied figure. StkSaldoQtde and QtdeItemKit should state how the calculation treats null and 0, because that is where a reader will look first.

Tests should pin down the boundaries: a balance equal to the quantity gives 1, one unit less gives 0, and 7 over 2 gives 3. They should also cover a null and a negative balance with a valid quantity, a quantity of 0 in both methods, and a null price. One more check is worthwhile: after both calls, ComEstoque, StkSaldoQtde, Preco and ChangeState hold the values they had before.

@@ -115,6 +115,43 @@
 		public virtual void ResetChangeState()
 		{
 			this.ChangeState = "N";
+		}
+		
+		/// <summary>
+		/// Number of complete kits the balance of this item can serve, given the units each kit
+		/// takes. Returns null when QtdeItemKit is not set, because the question then has no
+		/// answer. It works on the values held in memory and stores nothing.
+		/// </summary>
+		public decimal? GetKitsDisponiveis()
+		{
+			// An unset quantity is not the same as no stock, so it must not be reported as 0.
+			if (this.QtdeItemKit <= 0)
+			{
+				return null;
+			}
+			
+			// Same rule as the ComEstoque expression: null, 0 or a negative balance is no stock.
+			if (!this.StkSaldoQtde.HasValue || this.StkSaldoQtde.Value <= 0)
+			{
+				return 0;
+			}
+			
+			// Only whole kits count. For example, a balance of 7 with 2 units per kit gives 3.
+			return decimal.Floor(this.StkSaldoQtde.Value / this.QtdeItemKit);
+		}
+		
+		/// <summary>
+		/// Price of this item inside one kit: Preco times QtdeItemKit. Returns null when the price
+		/// is null or the quantity is not set, so an unknown value is never read as free.
+		/// </summary>
+		public decimal? GetPrecoNoKit()
+		{
+			if (!this.Preco.HasValue || this.QtdeItemKit <= 0)
+			{
+				return null;
+			}
+			
+			return this.Preco.Value * this.QtdeItemKit;
 		}
 		
 		/// <summary>
@@ -279,6 +316,8 @@
 		/// and greater than 0. For example, a balance of 3 gives true, and 0 or null gives false.
 		/// The property itself only stores what it is given and is not recomputed from
 		/// StkSaldoQtde, so the two values can disagree if set independently.
+		/// True does not mean that a whole kit can be served: a balance of 3 gives true even when
+		/// the kit takes 5 units. GetKitsDisponiveis answers that question.
 		/// </summary>
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "(POS_PRECO_ESTOQUE.STK_SALDO_QTDE  != null && POS_PRECO_ESTOQUE.STK_SALDO_QTDE  >  0 ? true : false)")]
@@ -814,6 +853,8 @@
 		/// <summary>
 		/// Preco and PrecoOriginal are independent nullable values. Nothing here computes one from
 		/// the other or from DescontoTabPreco or LimiteDesconto.
+		/// Preco does not include the quantity of the item in the kit. GetPrecoNoKit returns the
+		/// price multiplied by QtdeItemKit and leaves this value as it is.
 		/// </summary>
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "POS_PRECO_ESTOQUE.PRECO")]
@@ -852,6 +893,8 @@
 		/// <summary>
 		/// Null and 0 are both possible and are distinct values here. Under the ComEstoque
 		/// expression above, both count as no stock.
+		/// GetKitsDisponiveis follows the same rule and returns 0 for either one, provided that
+		/// QtdeItemKit is set.
 		/// </summary>
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "POS_PRECO_ESTOQUE.STK_SALDO_QTDE")]
@@ -1116,8 +1159,9 @@
 		}
 		
 		/// <summary>
-		/// Not set by either constructor, so it stays 0 unless a setter or deserializer provides
-		/// it.
+		/// Units of this item that one kit takes. Not set by either constructor, so it stays 0
+		/// unless a setter or deserializer provides it. GetKitsDisponiveis and GetPrecoNoKit read
+		/// 0 or less as "not set" and return null.
 		/// </summary>
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
